FormatSummaryAttribute.GetSummary spells out the same few decisions several times. The choice between bulleted and plain text appears in three separate branches, the test for when the empty-value replacement applies is written twice, and the choice of where property summaries come from is worked out again for every property. A future change to the bullet or the replacement rule is easy to make in one branch and miss in another. Each rule should be stated once and the method should read more directly. Every summary must come out exactly as it does today, including spacing, bullets and empty results.

GetSummary has two ways of producing text: one formats the summaries of several named properties, the other formats the single value carried by the context. Both end with the same question, whether IncludeBulletPoint is set, and both answer it with a full if/else around their own String.Format call. The single-value side asks it twice, once for a format that contains {0} and once for a format used as a label. That makes three copies of one decision and six return statements that differ only in small ways.

The root of the repetition is that formatting and decorating are fused. Every branch computes the formatted text inside the bullet choice, so the inner String.Format call has to appear on both sides. If the text is settled first and the bullet is applied afterwards, the branches only need to say what is particular to them. That is the shape I want: a private AddBulletPoint that takes finished text and returns it either with the bullet or untouched.

There is one detail in the named-properties branch that must survive. Trim is applied to the formatted text before the bullet goes on, not to the whole result. If the format and its arguments yield only whitespace, the trimmed text is empty and the bulleted result is the bullet followed by a space. Trimming after the bullet would eat that space. So the call site passes already trimmed text to AddBulletPoint, and I keep a comment there explaining the order. The single-value branches do not trim at all today, and I must not tidy that into the helper, because a format with leading or trailing spaces would then give different text.

The second repetition is the empty-value rule. Inside the loop, a property summary is replaced when EmptyValueReplacement has text and the summary is null or empty. The single-value branch has the same two-part condition over stringValue, laid out across two lines. The conditions are identical, but what follows is not: the loop fills an argument slot, whereas the single-value branch may return the replacement on its own without the format. I therefore share the question and not the action, through a small predicate, ShouldReplaceEmptyValue.

I did consider a helper that returns either the value or its replacement. It would suit the loop nicely, but the single-value branch needs to know that a replacement happened in order to decide whether the format applies. Comparing the returned string with the original would be a roundabout way to recover that, so the predicate is the better fit.

The third awkward spot is the loop itself. The local propertiesAreOnActivity is computed on every pass from PropertiesAreOnActivity and context.PropertyName, and neither expression mentions the index. Computing it once ahead of the loop says plainly that the choice holds for all the names together. This relies on reading context.PropertyName having no side effects and on the summary utility not altering the context while it runs; both are probably true, since they are plain inputs to a display routine, but it is worth a glance at those types.

I leave the if/else inside the loop alone. Its two sides call different overloads with different argument lists, and folding them into a conditional expression would save braces without making anything clearer.

Turning the value into a string also carries a branch that does no work. Today a String is cast, any other non-null value goes through ToString, and null stays as the empty string. Calling ToString on a string returns that same string, so the cast branch gives nothing that the ToString branch would not. A single null check is enough. If some object's ToString returns null, stringValue becomes null in both forms, and the later tests use IsNullOrEmpty, so it is still treated as empty.

With those pieces in place, the tail of the single-value branch can be turned around. An empty value with nothing to stand in for it returns string.Empty straight away, and the rest no longer sits inside an if whose else is a long way below. What remains is one choice between the format with {0} and the label form, followed by one call to AddBulletPoint.

Take Format "Count", a value of 3 and IncludeBulletPoint set to true. Under the present lines the value becomes "3", the format has no {0}, and the bulleted side of the label branch returns "• Count: 3". Under the new lines summary is "Count: 3" and AddBulletPoint returns "• Count: 3". With IncludeBulletPoint false, both forms return "Count: 3".

Now take Format "Send to {0}" with a value of null and no EmptyValueReplacement. Today stringValue stays empty, the replacement condition is false, and the outer else returns string.Empty. In the new form stringValue is again empty, ShouldReplaceEmptyValue returns false because there is no replacement text, and the early return gives string.Empty. No bullet appears in either case, which matters because a lone bullet for a hidden property would look like a mistake in the summary.

Braces in user data deserve a thought. The bullet is applied with String.Format("• {0}", text), so the finished text goes in as an argument and is never read as a format. A value such as "{1}" therefore passes through literally, as it does now. Building a combined format string with the bullet in front of Format would be shorter for the {0} case, but it would not suit the label form, where Format itself is only an argument. Decorating the finished text covers both without a special case.

Both helpers are private, so nothing new is offered to derived attributes or to other code, and the signature of GetSummary stays as it is. EmptyValueReplacement is still read through the property rather than captured anywhere, so a derived class that overrides it keeps its effect. In the predicate I also keep the order of the two checks, replacement text first and then the value.

Tests should pin the exact strings, since equal output is the whole promise. I would cover a format with {0} and one without it, each with and without the bullet; null, empty and non-string values; and a replacement shown alone, which must carry no bullet even when IncludeBulletPoint is true. For named properties I would check that several names all follow the same source choice, that an empty summary gets the replacement in its own slot, and that whitespace-only text with a bullet keeps the space after it.

@@ -101,12 +101,13 @@
 
                     if (context.Activity != null)
                     {
+                        // When PropertiesAreOnActivity is unset, summaries are read from the
+                        // activity only if the context names no property.
+                        bool propertiesAreOnActivity = this.PropertiesAreOnActivity ??
+                            String.IsNullOrEmpty(context.PropertyName);
+
                         for (int i = 0; i < propertyNames.Length; i++)
                         {
-                            // When PropertiesAreOnActivity is unset, summaries are read from the
-                            // activity only if the context names no property.
-                            bool propertiesAreOnActivity = this.PropertiesAreOnActivity ??
-                                String.IsNullOrEmpty(context.PropertyName);
                             if (propertiesAreOnActivity)
                             {
                                 propertyNames[i] = SummaryGenerationUtil.GetSummary(context.Activity, propertyNames[i]);
@@ -122,41 +123,26 @@
 
                             // The replacement is applied to each empty property summary before
                             // formatting, so it fills that argument's slot.
-                            if (!String.IsNullOrEmpty(this.EmptyValueReplacement) && String.IsNullOrEmpty(propertyNames[i]))
+                            if (this.ShouldReplaceEmptyValue(propertyNames[i]))
                             {
                                 propertyNames[i] = this.EmptyValueReplacement;
                             }
                         }
                     }
 
-                    if (this.IncludeBulletPoint)
-                    {
-                        // The bullet is added after trimming, so the result always begins with "•
-                        // " followed by the formatted text.
-                        return String.Format("• {0}", String.Format(this.Format, propertyNames).Trim());
-                    }
-                    else
-                    {
-                        return String.Format(this.Format, propertyNames).Trim();
-                    }
+                    // The text is trimmed before any bullet is added, so the space that follows
+                    // the bullet is always kept.
+                    return this.AddBulletPoint(String.Format(this.Format, propertyNames).Trim());
                 }
                 else
                 {
-                    string stringValue = String.Empty;
-
-                    // A non-string value is shown through ToString. A null value is treated as
-                    // empty.
-                    if (context.Value is String)
-                    {
-                        stringValue = (string)context.Value;
-                    }
-                    else if (context.Value != null)
-                    {
-                        stringValue = context.Value.ToString();
-                    }
-
-                    if (!String.IsNullOrEmpty(this.EmptyValueReplacement) &&
-                        String.IsNullOrEmpty(stringValue))
+                    // Any value is shown through ToString, which returns a string unchanged. A
+                    // null value is treated as empty.
+                    string stringValue = context.Value == null
+                        ? String.Empty
+                        : context.Value.ToString();
+
+                    if (this.ShouldReplaceEmptyValue(stringValue))
                     {
                         // Unless the format is requested for empty values, the replacement text is
                         // returned on its own without the format.
@@ -169,37 +155,18 @@
                     }
 
                     // An empty value with no replacement hides the property.
-                    if (!string.IsNullOrEmpty(stringValue))
-                    {
-                        // A format containing {0} receives the value in place. Otherwise it
-                        // becomes a label, so "Count" with 3 gives "Count: 3".
-                        if (this.Format.Contains("{0}"))
-                        {
-                            if (this.IncludeBulletPoint)
-                            {
-                                return String.Format("• {0}", String.Format(this.Format, stringValue));
-                            }
-                            else
-                            {
-                                return String.Format(this.Format, stringValue);
-                            }
-                        }
-                        else
-                        {
-                            if (this.IncludeBulletPoint)
-                            {
-                                return string.Format("• {0}", String.Format("{0}: {1}", this.Format, stringValue));
-                            }
-                            else
-                            {
-                                return String.Format("{0}: {1}", this.Format, stringValue);
-                            }
-                        }
-                    }
-                    else
+                    if (string.IsNullOrEmpty(stringValue))
                     {
                         return string.Empty;
                     }
+
+                    // A format containing {0} receives the value in place. Otherwise it
+                    // becomes a label, so "Count" with 3 gives "Count: 3".
+                    string summary = this.Format.Contains("{0}")
+                        ? String.Format(this.Format, stringValue)
+                        : String.Format("{0}: {1}", this.Format, stringValue);
+
+                    return this.AddBulletPoint(summary);
                 }
             }
             else
@@ -207,5 +174,30 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets whether a value is empty and there is replacement text to show in its place
+        /// </summary>
+        /// <param name="value">The value or property summary to check</param>
+        /// <returns>
+        /// True if EmptyValueReplacement should be used instead of the value
+        /// </returns>
+        private bool ShouldReplaceEmptyValue(string value)
+        {
+            return !String.IsNullOrEmpty(this.EmptyValueReplacement) && String.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Puts a bullet point in front of formatted text if IncludeBulletPoint is set
+        /// </summary>
+        /// <param name="text">The text, with its format already applied</param>
+        /// <returns>
+        /// The text with a leading bullet point, or the text unchanged if no bullet is wanted
+        /// </returns>
+        private string AddBulletPoint(string text)
+        {
+            // The text is passed as an argument, so braces inside it are kept as they are.
+            return this.IncludeBulletPoint ? String.Format("• {0}", text) : text;
+        }
     }
 }
